Each net append sort record carries a sort key, yet ids can only be walked in index order, so callers wanting display order must sort for themselves. Offer sort-key comparison of two ids and a walk in that order, with ties resolved predictably. Existing iteration and operators stay unchanged.

The existing walk, for_each, visits every index from Begin up to getEnd() - 1, NON included, so its order is simply the position of the records. The sort key has no say in it, although the program already exposes that key on the enum through GetSortKey and sort_key. Anyone who wants the ids in key order has to collect them, write a comparison and decide what happens on equal keys, and two callers could easily decide that differently.

I want the ordering rule to live on the type, in one comparison function, with a second walk built on top of it. Changing the relational operators is the tempting alternative, but >= is defined through v2 <= v1 and is about the id itself; giving it key semantics would alter results for code that compares ids today. Reordering for_each would be just as disruptive, since a caller may depend on 0, 1, 2, 3. A separate walk leaves both alone and reuses for_each to gather the ids, so the two always cover the same set.

List.Sort is not stable, so comparing keys alone could leave equal records in an unspecified order. Falling back to the raw index settles that. Suppose four records have keys 0, 30, 10 and 20: for_each gives 0, 1, 2, 3, while the sorted walk gives 0, 2, 3, 1. With keys 0, 5, 5 and 1 the sorted walk gives 0, 3, 1, 2, the tied pair staying in index order. I use CompareTo rather than subtracting, because subtraction can overflow for keys far apart.

NON is still visited, and it comes first only if its key puts it there; callers that do not want it can skip it as they would with for_each. An empty table results in no calls. A test should pin down the order for distinct keys, the tie rule, and that for_each still runs in index order.

@@ -215,6 +215,17 @@
 			return v2 <= v1;
 		}
 
+		//	sort_keyによる比較関数
+		/// <summary>
+		/// Orders by sort_key, unlike the operators above, which compare the raw index. Equal keys
+		/// fall back to the raw index, so the result is 0 only for the same id.
+		/// </summary>
+		public static int CompareSortKey(NetAppendSortID v1, NetAppendSortID v2)
+		{
+			int result = v1.sort_key.CompareTo(v2.sort_key);
+			return result != 0 ? result : v1.GetValue().CompareTo(v2.GetValue());
+		}
+
 		//	Clamp関数
 		public void Clamp()
 		{
@@ -242,6 +253,15 @@
 			if ( !(value < NetAppendSortID.getEnd() ) ) value = 3;
 			return value;
 		}
+
+        public static void for_each_sorted(System.Action<NetAppendSortID> act)
+        {
+            // Same ids as for_each, NON included, but visited in ascending sort_key order.
+            var ids = new System.Collections.Generic.List<NetAppendSortID>();
+            for_each(id => ids.Add(id));
+            ids.Sort(CompareSortKey);
+            ids.ForEach(act);
+        }
 
         public static void for_each(System.Action<NetAppendSortID> act)
         {
